Building the patient report should not depend on every localized message being in place. Today, if the string table is unavailable or lacks one of the placeholder texts, the report fails with a bare null reference. This happens even when the reaching graph images that would make those placeholders unnecessary are all present. An entry with empty text leaves a blank where a message belongs.

In all these cases the report should still be produced, with a readable English default wherever a message is needed. The Unity console should show a warning saying which text was missing and why.

The weak spot is how the report fetches its fixed messages. The null-model page, the reaching pages and the generic graph box all call GetEntry on _stringTable and then GetLocalizedString on whatever comes back, with nothing checked in between. Two things can be null in that chain: the table itself and the entry. Either one ends in a NullReferenceException that mentions neither the key nor the table. Whoever reads it learns only that something in the report code was null.

The cost is out of proportion to the cause. These strings are only placeholders and an error notice, yet the exception is raised while the document is being composed, so no part of the report comes out. The program builds the document with a plain new PDF_Report(model), so nothing at construction hints that a text is missing. A translation gap should cost one sentence of the page, never the patient's results.

The reaching pages make it worse because the lookup sits in the argument list of ComposeIndividualGraphBox. C# evaluates arguments before the call, so the placeholder is fetched before the method has looked at imageBytes. Suppose ReachingGraphImage1 holds a valid picture and the entry Report_Reaching_Graph_Not_Available_1 is absent. The picture could be drawn and the placeholder would never be used, but the present line still throws. A complete report fails over a message it has no need for.

The null-model page has a similar irony. It exists to explain that there is no data, and it is the last place that should raise its own null reference. With a null model and a missing table, the present line replaces the explanation with an unrelated crash. That branch therefore needs a default of its own, worded for a reader who sees nothing else on the page.

I want a single method that turns a key and a default into text that can always be printed, and I want every lookup in this class to go through it. The surrounding code already points that way: the descriptions and titles on the reaching pages use a literal after ?? when the model leaves them null. Localized messages deserve the same treatment. The difference is that three separate conditions lead to the default, so a bare ?? at each call site would be long and easy to get subtly wrong.

The three conditions are a table that is null, an entry that is null, and an entry whose text is null or empty. The third does not crash today, but it puts an empty string where an explanation belongs, and an empty bordered box tells a clinician nothing. I treat it as missing too. I test with IsNullOrEmpty and not for whitespace, because a translator who enters only spaces is an odd enough case that I prefer to leave the text as it was entered.

Falling back silently would swap one problem for another, since a half-translated language could ship and nobody would know. So each fallback writes a Unity warning with the key, the reason and the default that was used. The three reasons have different wording because they lead to different repairs: a table that did not load is a setup problem, an absent entry is a wrong or forgotten key, and an empty entry is work for a translator.

That warning is also why the lookup has to move. If the reaching pages kept resolving placeholders up front, a report with all its images and no placeholder entries would log a warning for every reaching graph, none of which matters to that report. I therefore hand ComposeIndividualGraphBox the key and the default text, and it resolves them only in the branch that has no image. The generic box already does its lookup in that branch, so the two builders end up behaving alike.

I considered passing a delegate for the placeholder, which would also defer the work. Two strings are plainer, and they keep each key beside its default at the call site, where a reader can compare them. Another option is to catch the exception around the whole composition, but that can only replace the entire document and would hide genuine mistakes elsewhere. The failure belongs to a single text, so it is best handled at that text.

Take a concrete case: the table is loaded, the first reaching image is null and its entry is missing. Under the present lines GetEntry returns null, GetLocalizedString is called on it, and composition stops. Under the new lines the first box shows "Reaching graph 1 is not available." in italics and composition moves on to the second box. The warning names Report_Reaching_Graph_Not_Available_1 and says the table has no such entry.

Now the ordinary case: the same image is null, but the entry exists with a translated sentence. Today that sentence is printed, and afterwards it is still printed, because the method returns the localized text as soon as it is non-empty and never reaches the warning. If the image is present as well, the entry is not consulted at all and the picture is drawn just as before. Fully translated installations should see no difference on the page.

The defaults need some care because patients and clinicians may read them. They are short English sentences that avoid keys and technical terms; the technical detail belongs in the console. The reaching defaults carry the graph number, matching the numbered keys, so two empty boxes on one page can still be told apart. The null-model default says that the patient data is missing, which is all that branch actually knows.

Some comments have to follow. The field's description should say that the table may be null and that reads go through the new method. The generic box is described as always using the localized entry, which stops being strictly true, and the captioned box is described as receiving finished placeholder text. I spell out UnityEngine.Debug in full instead of importing the namespace, since Unity has its own Color type, which would probably clash with the Color this report uses for its styling.

Tests should pin the three fallback reasons and the untouched success path. For each of a null table, an absent entry and an empty entry, the document should compose and one warning should name the key. A report with every image present should compose with no table at all and log nothing about placeholders. A null model without a table should give the single page with the default sentence. I would also check that a non-empty translation wins over the default, since that is what most users rely on.

@@ -24,7 +24,8 @@
     private readonly PatientReportModel _model;
     /// <summary>
     /// Resolved once in the constructor; the null-model message and every localized graph
-    /// placeholder are read from it while composing.
+    /// placeholder are read from it while composing. It may be null when the table cannot be
+    /// loaded, so all reads go through LocalizeOrDefault, which then supplies a literal text.
     /// </summary>
     private StringTable _stringTable;
 
@@ -69,7 +70,9 @@
             container.Page(page => {
                 page.Margin(50);
                 page.DefaultTextStyle(style => style.FontFamily("Roboto").FontSize(12));
-                page.Content().Text(_stringTable.GetEntry("Report_Error_Report_Model_Null").GetLocalizedString()); 
+                page.Content().Text(LocalizeOrDefault(
+                    "Report_Error_Report_Model_Null",
+                    "The report could not be created because the patient data is missing."));
             });
             return;
         }
@@ -181,11 +184,25 @@
             // Two boxes of GraphBoxHeight, plus captions, spacing and the 25-point title gap, take
             // up most of the page between the 25-point vertical margins and the footer.
             pageColumn.Item().PaddingBottom(10).Element(cellContainer => 
-                ComposeIndividualGraphBox(cellContainer, desc1, _model.ReachingGraphImage1, _stringTable.GetEntry("Report_Reaching_Graph_Not_Available_1").GetLocalizedString(), GraphBoxHeight, DescriptionToBoxSpacing)
+                ComposeIndividualGraphBox(
+                    cellContainer,
+                    desc1,
+                    _model.ReachingGraphImage1,
+                    "Report_Reaching_Graph_Not_Available_1",
+                    "Reaching graph 1 is not available.",
+                    GraphBoxHeight,
+                    DescriptionToBoxSpacing)
             );
             
             pageColumn.Item().PaddingBottom(10).Element(cellContainer =>
-                ComposeIndividualGraphBox(cellContainer, desc2, _model.ReachingGraphImage2, _stringTable.GetEntry("Report_Reaching_Graph_Not_Available_2").GetLocalizedString(), GraphBoxHeight, DescriptionToBoxSpacing)
+                ComposeIndividualGraphBox(
+                    cellContainer,
+                    desc2,
+                    _model.ReachingGraphImage2,
+                    "Report_Reaching_Graph_Not_Available_2",
+                    "Reaching graph 2 is not available.",
+                    GraphBoxHeight,
+                    DescriptionToBoxSpacing)
             );
         });
     }
@@ -204,11 +221,25 @@
             string desc4 = _model.ReachingGraph4Description ?? "Graph 4 Data";
 
             pageColumn.Item().PaddingBottom(10).Element(cellContainer =>
-                ComposeIndividualGraphBox(cellContainer, desc3, _model.ReachingGraphImage3, _stringTable.GetEntry("Report_Reaching_Graph_Not_Available_3").GetLocalizedString(), GraphBoxHeight, DescriptionToBoxSpacing)
+                ComposeIndividualGraphBox(
+                    cellContainer,
+                    desc3,
+                    _model.ReachingGraphImage3,
+                    "Report_Reaching_Graph_Not_Available_3",
+                    "Reaching graph 3 is not available.",
+                    GraphBoxHeight,
+                    DescriptionToBoxSpacing)
             );
             
             pageColumn.Item().PaddingBottom(10).Element(cellContainer =>
-                ComposeIndividualGraphBox(cellContainer, desc4, _model.ReachingGraphImage4, _stringTable.GetEntry("Report_Reaching_Graph_Not_Available_4").GetLocalizedString(), GraphBoxHeight, DescriptionToBoxSpacing)
+                ComposeIndividualGraphBox(
+                    cellContainer,
+                    desc4,
+                    _model.ReachingGraphImage4,
+                    "Report_Reaching_Graph_Not_Available_4",
+                    "Reaching graph 4 is not available.",
+                    GraphBoxHeight,
+                    DescriptionToBoxSpacing)
             );
         });
     }
@@ -272,9 +303,9 @@
     }
     
     /// <summary>
-    /// Unlike ComposeIndividualGraphBox, this method always uses the generic localized entry as the
-    /// placeholder for a null or zero-length image, and it omits the title when the title is null
-    /// or empty.
+    /// Unlike ComposeIndividualGraphBox, this method always asks for the generic localized entry as
+    /// the placeholder for a null or zero-length image, with a generic literal default behind it,
+    /// and it omits the title when the title is null or empty.
     /// </summary>
     void ComposeGraphSection(IContainer container, string title, byte[] graphImageBytes, float fixedHeight)
     {
@@ -300,18 +331,52 @@
                       else
                       {
                           innerCol.Item().AlignCenter().AlignMiddle()
-                            .Text(_stringTable.GetEntry("Report_Graph_Not_Available").GetLocalizedString()).Italic();
+                            .Text(LocalizeOrDefault("Report_Graph_Not_Available", "The graph is not available.")).Italic();
                       }
                   });
         });
     }
     
     /// <summary>
-    /// Caption-over-box variant whose placeholder text is supplied by the caller. The caption and
-    /// the spacer under it are added only when the description is non-empty, so without a caption
-    /// the box moves up by the caption height plus descriptionToBoxSpacing.
-    /// </summary>
-    void ComposeIndividualGraphBox(IContainer container, string description, byte[] imageBytes, string fallbackText, float boxHeight, float descriptionToBoxSpacing)
+    /// Returns the localized text for the key, or defaultText when the string table is not loaded,
+    /// has no such entry, or holds an empty text for it. Every fallback writes one warning with the
+    /// key and the reason, so a gap in the translations can be traced without failing the report.
+    /// </summary>
+    string LocalizeOrDefault(string key, string defaultText)
+    {
+        string problem;
+        if (_stringTable == null)
+        {
+            problem = "the string table is not loaded";
+        }
+        else
+        {
+            StringTableEntry entry = _stringTable.GetEntry(key);
+            string localizedText = entry?.GetLocalizedString();
+            if (!string.IsNullOrEmpty(localizedText))
+            {
+                return localizedText;
+            }
+
+            problem = entry == null
+                ? "the string table has no such entry"
+                : "the entry has no text";
+        }
+
+        // Fully qualified so that UnityEngine.Color does not clash with the QuestPDF Color type.
+        UnityEngine.Debug.LogWarning(
+            $"PDF report text '{key}' is unavailable because {problem}; using the default \"{defaultText}\".");
+        return defaultText;
+    }
+
+    /// <summary>
+    /// Caption-over-box variant whose caller supplies the placeholder as a string table key plus a
+    /// literal default. The key is looked up only when there is no image to draw, so a missing
+    /// placeholder never affects a box that has its graph. The caption and the spacer under it are
+    /// added only when the description is non-empty, so without a caption the box moves up by the
+    /// caption height plus descriptionToBoxSpacing.
+    /// </summary>
+    void ComposeIndividualGraphBox(IContainer container, string description, byte[] imageBytes, string fallbackKey, string fallbackDefault, float boxHeight, float descriptionToBoxSpacing)
     {
         container.Column(col =>
         {
@@ -333,7 +398,8 @@
                    }
                    else
                    {
-                       innerCol.Item().AlignCenter().AlignMiddle().Text(fallbackText).Italic();
+                       innerCol.Item().AlignCenter().AlignMiddle()
+                         .Text(LocalizeOrDefault(fallbackKey, fallbackDefault)).Italic();
                    }
                });
         });
